Each summary row of an intake protocol holds the mass for its waste code, a client rate and a recipient rate, but nothing says what the row is worth at either rate. Anyone who needs the money figure has to multiply it out and pick a rounding rule for themselves, so two places can disagree by a grosz. The row should offer both amounts, read-only and rounded to two decimals with halves going away from zero. Bound views should be told when a mass or rate change affects an amount. Nothing new should be stored in the database.

The row already holds every input for the calculation. Masa, StawkaKlient and StawkaOdbiorca are plain decimals with a getter and a one-line setter that calls SetPropertyValue, and the header comment says outright that the rates are only stored here. So the class keeps a price per unit and a quantity side by side and never joins them. Whoever wants the amount for a code has to do the multiplication and choose the rounding separately, and that choice belongs next to the data.

I add two read-only properties, WartoscKlient and WartoscOdbiorca, each the product of Masa and its own rate. They share one small private helper, ObliczWartosc, so the rounding rule exists once. It rounds to two places with MidpointRounding.AwayFromZero. The mode has to be spelled out, because plain Math.Round on a decimal sends halves to the even neighbour, which is not what people expect on an invoice.

Take a row with Masa 1.5, StawkaKlient 850.75 and StawkaOdbiorca 700. Today the row gives back exactly those three numbers and nothing else. With the new properties, the client product is 1276.125, so WartoscKlient reads 1276.13, where default rounding would have given 1276.12. WartoscOdbiorca reads 1050. If Masa then becomes 2, the amounts read 1701.50 and 1400 with no further call.

The obvious alternative is to persist the amounts as two more decimal properties in the style of the rest. I don't want that. According to the header, PrzeliczKody sets Masa to the total of the matching waste rows, so a stored amount would go stale unless every writer remembered to refresh it, and it would need new columns. Computing on read can't drift. I mark both properties NonPersistent even though they have no setter, so it is explicit to a reader that no column is meant. A PersistentAlias would let them take part in queries, but that puts the formula in a string and leaves the rounding to the expression evaluator or the database. Nothing here calls for that yet.

Computed properties bring one complication: a bound grid or editor only refreshes an amount if it is told the amount changed. At present each setter announces only its own property. So the Masa setter also raises a change for both amounts, and each rate setter raises one for its own amount alone. A new client rate has no bearing on what the recipient side is worth, and announcing it would be noise.

The extra notifications depend on two conditions. SetPropertyValue returns whether the value really changed, so assigning the same mass again announces nothing. I also check IsLoading, because XPO can fill an object through its setters while reading it from the database, and an object being loaded should not report its amounts as modified. The storing call itself keeps the same arguments in all three setters, so what gets written to Masa and the rates is as before.

Existing callers keep compiling, since no existing name or type changes. The code that creates a row for a missing code sets only KodOdpadu, DataWystawienia and Dokument, so its mass and rates start at zero and both amounts read 0, which is right for a row that has not been totalled yet. One visible effect is possible: a grid that generates its columns from the class would probably show two more, and that should be checked on the protocol screens. The formula also assumes the rates are quoted per the same unit that Masa is kept in. The names suggest so, but it is worth confirming with whoever enters them.

The header comment has to change as well, because the rates will no longer be merely stored. A test should pin the 1276.13 case to fix the rounding direction, and check that both amounts follow a new Masa. It should also listen to the change event to see that setting StawkaKlient announces WartoscKlient but not WartoscOdbiorca, and that repeating the same value announces neither.

@@ -2,8 +2,9 @@
  * Stores one per-code summary row of an equipment intake protocol through XPO, linked to its
  * protocol by Dokument. The protocol's methods write to it: PrzeliczKody sets Masa to the total of
  * the waste rows with the same KodOdpadu, WeryfikujKody deletes the row when no waste row has its
- * code, and SzukajKPO sets KPO and saves the row. The rates, invoice numbers and KEZSEiE/KEO
- * values are only stored here.
+ * code, and SzukajKPO sets KPO and saves the row. WartoscKlient and WartoscOdbiorca are computed
+ * from Masa and the rates and have no column. The invoice numbers and KEZSEiE/KEO values are only
+ * stored here.
  */
 using DevExpress.Xpo;
 using System;
@@ -86,21 +87,60 @@
         public decimal Masa
         {
             get { return fMasa; }
-            set { SetPropertyValue<decimal>(nameof(Masa), ref fMasa, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(Masa), ref fMasa, value) && !IsLoading)
+                {
+                    OnChanged(nameof(WartoscKlient));
+                    OnChanged(nameof(WartoscOdbiorca));
+                }
+            }
         }
 
         decimal fStawkaKlient;
         public decimal StawkaKlient
         {
             get { return fStawkaKlient; }
-            set { SetPropertyValue<decimal>(nameof(StawkaKlient), ref fStawkaKlient, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(StawkaKlient), ref fStawkaKlient, value) && !IsLoading)
+                    OnChanged(nameof(WartoscKlient));
+            }
         }
 
         decimal fStawkaOdbiorca;
         public decimal StawkaOdbiorca
         {
             get { return fStawkaOdbiorca; }
-            set { SetPropertyValue<decimal>(nameof(StawkaOdbiorca), ref fStawkaOdbiorca, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>(nameof(StawkaOdbiorca), ref fStawkaOdbiorca, value) && !IsLoading)
+                    OnChanged(nameof(WartoscOdbiorca));
+            }
+        }
+
+        /// <summary>
+        /// Masa times StawkaKlient, computed on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscKlient
+        {
+            get { return ObliczWartosc(Masa, StawkaKlient); }
+        }
+
+        /// <summary>
+        /// Masa times StawkaOdbiorca, computed on every read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public decimal WartoscOdbiorca
+        {
+            get { return ObliczWartosc(Masa, StawkaOdbiorca); }
+        }
+
+        // Both amounts round to two decimals, halves away from zero.
+        static decimal ObliczWartosc(decimal masa, decimal stawka)
+        {
+            return Math.Round(masa * stawka, 2, MidpointRounding.AwayFromZero);
         }
 
         string fFakturaVAT_Odbiorca;
